Nearly every request accessor in WebSession repeats the same two steps: make sure a request exists, then reach into the field. GetHeaders even checks for null itself before a helper that checks again. Session cleanup repeats EndRequest's dispose-and-clear block word for word, and Dispose(bool) has two identical branches. The repetition makes each new accessor a copy-and-paste job and hides the one rule that matters: every call works on the current request, creating it on demand. Consolidate this without changing what any public member returns or when requests and memory are released.

The session forwards about fourteen members to its WebRequest: header and server-variable getters and setters, AllocMemPerRequest, the two callback pairs and GetHeadersMod. Each body except SetWriteToClientPf's has two statements. The first is CreateActiveRequestIfNecessary(), which calls CreateNewActiveRequest when m_activeRequest is null. The second dereferences m_activeRequest. The pairing is correct, but it is spread across every member. Nothing ties the guard to the dereference, so a new accessor that forgets the first line compiles fine and throws a null reference on a fresh session or after an EndRequest.

GetHeaders shows the drift. It wraps the helper in its own `if (null == m_activeRequest)` check, although the helper does that check itself. The result is the same, but a reader might think GetHeaders needs special treatment.

I want a private helper that does both steps and returns the request. Each accessor then collapses to one expression such as `return GetActiveRequest().GetHeader(name);`. A property could do the same job, but the file's style is explicit Get/Set methods, so a method fits. I keep CreateNewActiveRequest as it is, because it carries the rule that copies the stored m_writeToClientPf into a replacement request, and its doc comment explains why. CreateActiveRequestIfNecessary loses all its callers, and since it is private, removing it affects nobody outside the class.

SetWriteToClientPf needs care. It stores the callback in m_writeToClientPf first so that a request created on demand already gets it, and then it calls SetWriteToClientPf on the request explicitly so that a request that already existed is updated too. I keep that order: assign the field, then `GetActiveRequest().SetWriteToClientPf(writeToClientPf)`. When no request exists, the new request gets the callback twice, once from CreateNewActiveRequest and once explicitly, exactly as now. The comment there speaks of a request "created on the next line", so I reword it to name the helper that creates it.

In SessionSpecificCleanup, the request is disposed and cleared with the same five lines that make up EndRequest's body. I replace them with a call to EndRequest(). The call sits in the same spot, after the "Releasing {0} blocks of memory" log line and before the loop that frees the session blocks, so the order the comment describes still holds. EndRequest is public and non-virtual, so calling it from the cleanup path, which the finalizer also runs, behaves the same as the inline block.

Dispose(bool) branches on disposing and then calls SessionSpecificCleanup in both branches. A single call with a comment saying the flag makes no difference is plainer. I leave the signature, the U1 marshalling attribute and the HandleProcessCorruptedStateExceptions attribute unchanged, because subclasses or interop code may depend on them. I also leave the finalizer calling SessionSpecificCleanup directly. Routing it through the virtual Dispose(false) would be tidier, but a subclass override would then start running during finalization, and that is a behaviour change, not a cleanup.

Two examples. On a fresh session, GetHeader("Host") first creates a WebRequest with the session id and the stored callback (null here), then asks it for the header. With the helper, the same request is created by the same CreateNewActiveRequest call and the same GetHeader is made on it, so the answer matches. After SetHeader("Host", "a") and then EndRequest(), a call to GetHeaders() currently goes through its extra null check and the helper, builds a new request with the stored write-to-client callback, and returns that request's headers, which no longer contain "Host". The helper produces exactly that too, because it creates a request only when the field is null and returns the field afterwards.

The public surface stays the same. The interface layer calls GetLastError, GetServerVars, GetHeaders, SetLastError, EndRequest and the constructor. None of those change signature, and EndRequest keeps its exact body. The session counter, the memory list and the log texts are untouched.

For tests, I would pin four things. First, a getter called before any setter returns the request's default answer, not a null-reference failure. Second, after EndRequest, the next accessor works on a new request that still carries the callback set earlier through SetWriteToClientPf. Third, AllocMemPerRequest memory goes away with EndRequest while AllocMem memory survives until Dispose. Fourth, Dispose releases everything once and the finalizer is suppressed. A subtler case is SetWriteToClientPf called on an existing request: that request must get the new callback, and a later replacement request must get it as well.

@@ -98,11 +98,7 @@
 
         // The request is disposed before the session blocks are freed, because it returns its own
         // blocks itself.
-        if (null != m_activeRequest)
-        {
-            m_activeRequest.Dispose();
-            m_activeRequest = null;
-        }
+        EndRequest();
 
         // Cleanup the allocated memory list
         for (Int32 idx = 0; idx < m_allocatedMemory.Count; ++idx)
@@ -144,54 +140,42 @@
     /// </summary>
     public Dictionary<string, string> GetHeaders()
     {
-        if (null == m_activeRequest)
-        {
-            CreateActiveRequestIfNecessary();
-        }
-
-        return m_activeRequest.GetHeaders();
+        return GetActiveRequest().GetHeaders();
     }
 
     public void SetHeaders(Dictionary<string, string> headers)
     {
-        CreateActiveRequestIfNecessary();
-        m_activeRequest.SetHeaders(headers);
+        GetActiveRequest().SetHeaders(headers);
     }
 
     public string GetHeader(string name)
     {
-        CreateActiveRequestIfNecessary();
-        return m_activeRequest.GetHeader(name);
+        return GetActiveRequest().GetHeader(name);
     }
 
     public void SetHeader(string name, string value)
     {
-        CreateActiveRequestIfNecessary();
-        m_activeRequest.SetHeader(name, value);
+        GetActiveRequest().SetHeader(name, value);
     }
 
     public Dictionary<string, string> GetServerVars()
     {
-        CreateActiveRequestIfNecessary();
-        return m_activeRequest.GetServerVars();
+        return GetActiveRequest().GetServerVars();
     }
 
     public void SetServerVars(Dictionary<string, string> serverVars)
     {
-        CreateActiveRequestIfNecessary();
-        m_activeRequest.SetServerVars(serverVars);
+        GetActiveRequest().SetServerVars(serverVars);
     }
 
     public string GetServerVar(string name)
     {
-        CreateActiveRequestIfNecessary();
-        return m_activeRequest.GetServerVar(name);
+        return GetActiveRequest().GetServerVar(name);
     }
 
     public void SetServerVar(string name, string value)
     {
-        CreateActiveRequestIfNecessary();
-        m_activeRequest.SetServerVar(name, value);
+        GetActiveRequest().SetServerVar(name, value);
     }
 
     /// <summary>
@@ -231,35 +215,30 @@
     /// </summary>
     public unsafe void* AllocMemPerRequest(Int32 size)
     {
-        CreateActiveRequestIfNecessary();
-        return m_activeRequest.AllocMem(size);
+        return GetActiveRequest().AllocMem(size);
     }
 
     public void SetWriteToClientPf(WriteToClientPf writeToClientPf)
     {
-        // The field is set first so that a request created on the next line already gets the
-        // callback. The explicit call after that also updates a request that existed before.
+        // The field is set first so that a request created by GetActiveRequest already gets the
+        // callback. The explicit call on it also updates a request that existed before.
         m_writeToClientPf = writeToClientPf;
-        this.CreateActiveRequestIfNecessary();
-        m_activeRequest.SetWriteToClientPf(writeToClientPf);
+        GetActiveRequest().SetWriteToClientPf(writeToClientPf);
     }
 
     public WriteToClientPf GetWriteToClientPf()
     {
-        CreateActiveRequestIfNecessary();
-        return m_activeRequest.GetWriteToClientPf();
+        return GetActiveRequest().GetWriteToClientPf();
     }
 
     public void SetSendResponseHeadersPf(SendResponseHeadersPf pfSendResponseHeaders)
     {
-        CreateActiveRequestIfNecessary();
-        m_activeRequest.SetSendResponseHeadersPf(pfSendResponseHeaders);
+        GetActiveRequest().SetSendResponseHeadersPf(pfSendResponseHeaders);
     }
 
     public SendResponseHeadersPf GetSendResponseHeadersPf()
     {
-        CreateActiveRequestIfNecessary();
-        return m_activeRequest.GetSendResponseHeadersPf();
+        return GetActiveRequest().GetSendResponseHeadersPf();
     }
 
     public void SetDisabledNotifications(UInt64 notifications)
@@ -310,8 +289,7 @@
 
     public bool GetHeadersMod()
     {
-        CreateActiveRequestIfNecessary();
-        return m_activeRequest.GetHeadersMod();
+        return GetActiveRequest().GetHeadersMod();
     }
 
     public unsafe void* GetUserToken()
@@ -334,28 +312,27 @@
         m_activeRequest.SetWriteToClientPf(m_writeToClientPf);
     }
 
-    private void CreateActiveRequestIfNecessary()
+    /// <summary>
+    /// Returns the current request, creating one first when there is none, so every accessor
+    /// works on the same request until EndRequest drops it.
+    /// </summary>
+    private WebRequest GetActiveRequest()
     {
         if (null == m_activeRequest)
         {
             CreateNewActiveRequest();
         }
+
+        return m_activeRequest;
     }
 
     // .NET2 Dispose pattern implementation
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-        // Both branches run the same cleanup, so explicit disposal and finalization release the
-        // same resources.
-        if (disposing)
-        {
-            SessionSpecificCleanup();
-        }
-        else
-        {
-            SessionSpecificCleanup();
-        }
+        // The flag makes no difference: explicit disposal and finalization release the same
+        // resources.
+        SessionSpecificCleanup();
     }
 
     // .NET2 Explicit disposer implementation
